Working with an input port collection from C# gives almost no help from the compiler. The item lookup and the family argument of the filter are declared as bare objects, so a wrong kind of value compiles and is only judged inside the COM call, and enumerating yields untyped items. The lookup's documentation also points at a "Long" index, which misleads C# callers. Please offer typed ways to fetch a port by index or name, walk the ports, and filter by family names, and correct that documentation. An empty family list should be rejected. Existing members must keep working unchanged.

The interface is a straight description of a COM collection, and it keeps the looseness of COM in three spots a C# caller meets constantly. The indexer takes `object idx`, the filter takes `object in_famArray`, and enumeration is documented as returning a standard IEnumerator, whose items are plain objects. Each is legitimate on the wire, since the first two are marshalled as VARIANTs, but together they mean the compiler cannot check the most ordinary uses of the collection.

The indexer's documentation makes this worse. It says the index is a `Long`, which reads like the 32-bit Long of older Visual Basic rather than C#'s `long`. Someone following it literally writes `ports[2L]`, which compiles, boxes a 64-bit integer and sends an 8-byte integer VARIANT. Whether the server coerces that is up to the server; the caller gets no hint either way. The word should be `int`, which travels as the 4-byte integer that the old name most likely means.

The tempting fix is to put typed overloads straight on the interface. I rule that out. It carries `[ComImport]` and is marked dual, so the order of its members is the vtable layout that early-bound calls rely on. A member inserted there shifts every slot after it, and even one placed at the end describes a slot the server does not implement. Changing `idx` to `int` is no better, because lookup by name goes through the same parameter.

So the typed access belongs beside the interface, as extension methods in the same namespace. Callers write `ports.GetPort(2)` as if it were a member, while the COM declaration stays exactly as it is. Envelopes and expressions both expose an `InputPorts` property of this type, so both gain the typed calls without being touched. Extension methods need framework 3.5 or later; that is probably met here, but the project's target still has to be checked.

For lookup I want two overloads, one taking `int` and one taking `string`, each forwarding to the indexer. `GetPort(2)` boxes an `int`, so it sends the same VARIANT as `ports[2]` does today. `GetPort(2L)` no longer compiles, which is the point, since there is no implicit conversion from `long` to `int`. A `short` widens to `int` before boxing, so it arrives in the same form as any other index. I add no interpretation of a missing port: whatever the indexer returns or throws comes through untouched.

Enumeration becomes an iterator that runs a `foreach` with `InputPort` as the element type and yields each one. The cast the caller would otherwise write lives in one place, and the result is an `IEnumerable<InputPort>` that works with generic code. It is lazy: nothing is asked of the COM object until the sequence is walked, and walking it twice asks twice. That matches a plain `foreach` over the collection, so I prefer it to copying the ports into a list up front. It does need the generic collections namespace imported.

The family filter is where the bare object hurts most. `Filter("", "A")` compiles today and passes a single string where, going by the parameter's name, an array is expected. With a `params string[]` parameter, `FilterByFamily("A")` builds a one-element array and `FilterByFamily("A", "B")` a two-element one, so the shape is right however many names are given. Passing a number stops compiling altogether.

The type of that array deserves thought. A `string[]` placed in a VARIANT becomes an array of BSTRs, while an `object[]` becomes an array of VARIANTs each holding a string. Script callers usually produce the second form, and an automation server of this kind is probably written with them in mind, so I copy the names into an `object[]` before the call. The other two arguments go through as empty strings, meaning no further restriction by filter text or path. Both the array form and the meaning of the empty strings should be confirmed against the running server.

An empty list is the one case where I want a refusal. `FilterByFamily()` is legal C# because of `params`, and an empty array could be read either as no restriction or as no matches. Guessing would hide a caller's mistake, so a null or empty list raises an ArgumentException naming `families`, before any COM call is made. Nobody passing an empty array to `Filter` directly sees any difference, since the check sits only in the new method.

The comments need to follow. The interface gets a remark saying where the typed calls are and why nothing may be inserted among its members, because the next person will have the same idea about overloads that I had. The enumerator, the indexer and the filter each point to their typed counterpart, and the family parameter gets a short comment saying that the compiler accepts anything there.

A test can pin most of this with a hand-written implementation of the interface that records its arguments. `GetPort(2)` should record a boxed `int` of 2, and `GetPort("x")` the string itself. `FilterByFamily("A", "B")` should record an `object[]` holding those two names in order, with empty strings on either side, and `FilterByFamily()` should throw without recording a call. For enumeration, I would check that the ports come back in order and that no enumerator is requested before the first step.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Selvatec.XSIOM
 {
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// A collecion of <see cref="InputPort"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The member order is the COM vtable layout, so nothing may be inserted here. Typed
+	/// access to the ports is provided by <see cref="InputPortCollectionExtensions"/>.
+	/// </remarks>
 	[ComImport]
 	[Guid( "6F3EBF1C-3C89-11D4-87A3-00A0C983050D")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -18,7 +23,8 @@
     /// <summary>
     /// Returns the <see cref="InputPort"/> object at the specified array index.
     /// </summary>
-    /// <param name="idx">Array index as a <see cref="Long"/> or item name as a <see cref="String"/>. </param>
+    /// <param name="idx">Array index as an <see cref="int"/> or item name as a <see cref="string"/>.
+    /// The GetPort extension methods accept only these two types.</param>
     [DispId(0)]
 		InputPort this[
 		[In][Optional][MarshalAs(UnmanagedType.Struct)] object idx]
@@ -43,7 +49,8 @@
 		}
 
     /// <summary>
-    /// Returns a standard IEnumerator object.
+    /// Returns a standard IEnumerator object. Its items are untyped; use
+    /// <see cref="InputPortCollectionExtensions.EnumeratePorts"/> for a typed sequence.
     /// </summary>
     [DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -53,12 +60,14 @@
 
     /// <summary>
     /// Filters the collection's objects based on one or more of their properties (Type, Classification, Name and/or Owner).
+    /// To filter by family names alone, use <see cref="InputPortCollectionExtensions.FilterByFamily"/>.
     /// </summary>
     [DispId(4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		InputPortCollection Filter(
 		[In][Optional][DefaultParameterValue("")][MarshalAs(UnmanagedType.BStr)] string in_filter,
+		// An array of family names; declared as a bare object, so the compiler accepts any value.
 		[In][Optional][MarshalAs(UnmanagedType.Struct)] object in_famArray,
 		[In][MarshalAs(UnmanagedType.BStr)] string in_path = "");
 
@@ -96,4 +105,59 @@
 		string GetAsText();
 	}
 	#endregion
+
+	#region InputPortCollection typed access
+	/// <summary>
+	/// Typed counterparts of the <see cref="InputPortCollection"/> members that take or return
+	/// bare objects.
+	/// </summary>
+	public static class InputPortCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the port at the specified array index.
+		/// </summary>
+		public static InputPort GetPort(this InputPortCollection ports, int index)
+		{
+			return ports[index];
+		}
+
+		/// <summary>
+		/// Returns the port with the specified name.
+		/// </summary>
+		public static InputPort GetPort(this InputPortCollection ports, string name)
+		{
+			return ports[name];
+		}
+
+		/// <summary>
+		/// Walks the collection as <see cref="InputPort"/> objects. The COM enumerator is requested
+		/// only when the sequence is iterated, and again for each iteration.
+		/// </summary>
+		public static IEnumerable<InputPort> EnumeratePorts(this InputPortCollection ports)
+		{
+			foreach (InputPort port in ports)
+			{
+				yield return port;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ports that belong to the specified families.
+		/// </summary>
+		/// <param name="families">One or more family names.</param>
+		/// <exception cref="ArgumentException">No family name is given.</exception>
+		public static InputPortCollection FilterByFamily(this InputPortCollection ports, params string[] families)
+		{
+			if (families == null || families.Length == 0)
+			{
+				throw new ArgumentException("At least one family name is required.", "families");
+			}
+
+			// An object[] is marshalled as an array of VARIANTs, the form script callers pass.
+			object[] famArray = new object[families.Length];
+			families.CopyTo(famArray, 0);
+			return ports.Filter("", famArray, "");
+		}
+	}
+	#endregion
 }
